Code that handles the event for a shown banner cannot tell a banner size that was never supplied from one that really is zero. Width and height are both optional when the payload is built, yet a missing one simply reads as 0 afterwards. A handler that wants to lay out content around the banner has to guess what that 0 means. Let a handler ask, separately for width and for height, whether the value was actually supplied, including when it is filled in after construction. The numbers that can be read today must stay as they are.

The constructor of AdBannerShownEventData takes width and height as float? with a default of null, so whoever builds the payload can say that a dimension is unknown. That knowledge does not survive construction. The body copies each value only if HasValue is true, and the properties it copies into are plain floats. A dimension that is not passed is left at the float default, and from then on nothing separates it from a dimension that was passed as 0.

This matters because the payload is the handler's source for the banner's size. Event callbacks in this program take an AdEvent and an AdEventData, so a handler casts to the banner type and reads width and height from there. With a 0 in hand it can either fall back to an assumed size or treat the banner as taking no space, and the payload gives it no basis for choosing. Whether a particular network leaves a dimension out probably varies, which is a reason to keep the fact on the payload and not have each handler work it out.

The cause is the storage type, so that is where I fix it. I keep each dimension in a private float? field, reportedWidth and reportedHeight, and let the existing properties sit on top. The getters return GetValueOrDefault, which is 0 for a missing value, and the internal setters store what they are given. Two new read-only properties, hasWidth and hasHeight, return HasValue of the matching field. The constructor can then hand its nullable arguments straight to the fields, and the two if blocks have no purpose any more.

The obvious alternative is to make width and height themselves float?. It is the most direct expression of the idea, but any code that assigns them to a float or passes them on as one would stop compiling. A sentinel such as -1 for a missing dimension keeps the type but changes the number that readers get today, and it would slip quietly into layout arithmetic. Separate bool properties filled in by the constructor would also work at first, but the setters are internal, so code in the same assembly could assign width later and leave the flag behind. Deriving the answer from the stored value removes that risk.

I also considered one combined flag for the whole size. The two parameters are independent, though, and a caller may pass a height and no width. One flag would have to call that case either known or unknown, and both answers lose something, so I keep one question per dimension.

Take a payload built with height 50 and no width. Today width reads 0 and height reads 50. With the new lines the numbers are the same, hasWidth is false and hasHeight is true. Now take one built with width 0 and height 50. Today it gives exactly the same two numbers as the first payload, which is the ambiguity in question. With the new lines it still reads 0 and 50, but hasWidth is true, so the two can be told apart.

The parameterless constructor needs no special handling. Both fields begin as null, so both dimensions read 0 and both questions answer false until something in the assembly assigns a value. Assigning width afterwards makes hasWidth true, and this holds for an assigned 0 as well. The setter takes a plain float, so a dimension that has been set cannot go back to being unknown; I see no need for that here. The constructor's summary and the description at the top of the file both speak of the dimensions, so I bring them in line with the new meaning.

A test should pin down the two payloads above, the parameterless case with both answers false, and a later internal assignment of width that turns hasWidth true while hasHeight stays false. It should also assert that a missing dimension still reads as 0, since existing readers may depend on that. A test of the setter has to live in the same assembly or be given access to its internals.

@@ -2,8 +2,8 @@
  * Defines payload objects for ad events. AdUnitInfo pairs a device type, a lookup key, a network
  * unit id and an ad type. AdEventData carries one of those descriptors plus the network name and
  * raw network data. Subclasses extend that payload with an error string, a visibility flag or
- * banner dimensions. All setters are internal, so only code in the same assembly can change a
- * payload after it is built.
+ * banner dimensions, each marked as reported or not. All setters are internal, so only code in
+ * the same assembly can change a payload after it is built.
  */
 using System.Collections.Generic;
 
@@ -105,30 +105,55 @@
 	
 	public class AdBannerShownEventData : AdEventData
 	{
+		private float? reportedWidth;
+		private float? reportedHeight;
+		
 		public AdBannerShownEventData() {
 		}
 		
 		/// <summary>
-		/// Width and height are optional; a dimension that is not passed keeps the float default of
-		/// 0.
+		/// Width and height are optional; a dimension that is not passed reads as 0 and counts as
+		/// not reported, see hasWidth and hasHeight.
 		/// </summary>
 		public AdBannerShownEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, float? width = null, float? height = null) : base (adUnitInfo, networkName, networkData) {
-			if (width.HasValue) {
-				this.width = width.Value;
-			}
-			if (height.HasValue) {
-				this.height = height.Value;
-			}
+			this.reportedWidth = width;
+			this.reportedHeight = height;
 		}
 
 		public float width {
-			get;
-			internal set;
+			get {
+				return reportedWidth.GetValueOrDefault ();
+			}
+			internal set {
+				reportedWidth = value;
+			}
 		}
 		
 		public float height {
-			get;
-			internal set;
+			get {
+				return reportedHeight.GetValueOrDefault ();
+			}
+			internal set {
+				reportedHeight = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if a width was passed or set, even a width of 0.
+		/// </summary>
+		public bool hasWidth {
+			get {
+				return reportedWidth.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True if a height was passed or set, even a height of 0.
+		/// </summary>
+		public bool hasHeight {
+			get {
+				return reportedHeight.HasValue;
+			}
 		}
     }
 }
